The header's user menu only reflects the authentication state that existed when the component first initialised. When the user signs in or out later and the authentication provider publishes a new state, the menu does not appear or disappear. After the logout button is clicked, the menu stays on screen. The trigger also always shows the same fixed demo name and email instead of the signed-in user.

The header should follow every authentication state change and drop the menu once logout succeeds. It should show the current user's name and email claim as plain text, so it never shows a stale or fake identity.

Today `IsAuthenticated` is assigned in exactly one place, `OnInitializedAsync`. It awaits the cascaded `AuthenticationState` task and copies `state.User.Identity?.IsAuthenticated` into the property. `OnInitializedAsync` runs once per component instance, and the file's own comment says so. The header is a layout component that lives for the whole session, so whatever the user was at first render is what the header believes forever. The only callers I know of render it inside `CascadingAuthenticationState`. That component hands its children a fresh task whenever the provider raises a state change. That fresh task reaches the header as a new parameter value and triggers a parameter set, but nothing in the component reacts to it.

Take a concrete sequence. The page loads anonymously, so the first task T1 resolves to an unauthenticated principal and `IsAuthenticated` becomes false. The user signs in and the provider publishes T2, which resolves to an authenticated principal. Today the `AuthenticationState` property now points at T2, but `OnInitializedAsync` never runs again. `IsAuthenticated` stays false and the menu is never emitted. The reverse also fails: a session that starts authenticated keeps its menu after the provider reports a sign-out.

The logout button has a second, related weakness. `Logout` awaits `AppClientService.Logout()` and then calls `ToLoginPage()`, but it never touches `IsAuthenticated`. The callback is created with `this` as receiver, so the component re-renders after the handler. That render still sees `IsAuthenticated` as true and redraws the menu. If the login page is hosted in the same layout, the header keeps offering a menu to a user who has just logged out.

The third problem is in the trigger. The title is fixed markup and the subtitle is a fixed demo address, and the comment there says plainly that nothing reads the user's claims. Once the menu correctly follows sign-in and sign-out, it would still show the same invented identity for every account. The whole point of tracking the state is that the menu describes the current user, so I treat the displayed identity as part of the same fix.

The natural hook is `OnParametersSetAsync`. It runs after every parameter set, including the first one, so it covers both initialisation and every later cascaded value. I replace `OnInitializedAsync` with it instead of keeping both, because two places assigning the same property would only invite disagreement.

Awaiting the task blindly on every parameter set is not enough, though. A parent re-render passes the same task again. If I re-awaited it after a local logout, I would flip `IsAuthenticated` straight back to true from a stale result. So I remember the task I last took into account in a private `ObservedAuthenticationState` property, and skip the work when the incoming task is the same object. Reference comparison is right here, because the provider signals a change by handing out a new task, not by mutating the old one.

Because the method awaits, a newer task can arrive while an older one is still pending. The newer parameter set starts its own call, records the newer task, and awaits it. If the older await then finishes later, it must not overwrite the newer result. So after the await I check that the task I awaited is still the observed one and return quietly if it is not. This keeps the last-published state authoritative regardless of completion order.

The null case stays handled as before: with no provider above the header the cascaded value is null, and awaiting null would throw. On the very first call both the observed task and the parameter are null. The early equality check returns and `IsAuthenticated` keeps its default of false. If a provider later disappears and the value goes from a task back to null, I explicitly clear `IsAuthenticated` and the stored principal, since nobody can be signed in without a provider.

For the identity, I keep the principal of the last authenticated state in a private `CurrentUser` property, and set it to null whenever `IsAuthenticated` is false. `BuildRenderTree` reads `CurrentUser?.Identity?.Name` for the title and the `ClaimTypes.Email` claim for the subtitle, once per render, next to `menuWidth`. The activator fragment then captures them the same way it already captures `menuWidth` and `logoHeight`. `ClaimsPrincipal` and `ClaimTypes` live in `System.Security.Claims`, so that import has to be added. The title switches from `AddMarkupContent` to `AddContent`, so a user name is shown literally as text and is never interpreted as markup. I keep sequence numbers 44 and 48 for these frames. They are the same frames in the same positions and each literal stays unique, which is what the diffing comment asks for. A missing name or email claim becomes a null string, which renders as empty text instead of throwing. The avatar stays the fixed remote image, and its comment already says so.

In `Logout` I clear `IsAuthenticated` and `CurrentUser` after the service call completes and before `ToLoginPage`. If `Logout` throws, neither line runs, so the menu correctly stays for a user who is in fact still signed in, and the exception still travels back through the click callback. If the provider later publishes an unauthenticated task, the parameter set simply confirms the cleared state. If it publishes nothing and the parent re-renders with the old task, the observed-task check keeps the menu gone.

Back to the example with the new code. After sign-in, the parameter set delivers T2. It differs from the observed T1, so the method records it, awaits it, sets `IsAuthenticated` to true and stores the principal. The menu appears with that principal's name and email claim. After the logout button, `IsAuthenticated` becomes false immediately, the re-render drops the menu, and a re-render passing T2 again is ignored.

Several comments become false and need mending. The header block comment describes `OnInitializedAsync` and a fixed title and subtitle. The docs on `IsAuthenticated` and `AuthenticationState` name `OnInitializedAsync`. The `BuildRenderTree` summary claims the render pair comes from `OnInitializedAsync`. That summary also says the first pass always sees false, which is only true while the task is still pending, so I state that condition. The comment in `Logout` and the comment above the title both need to describe the new behaviour. The injection comment on `AppClientService` still holds, because injection happens before any lifecycle method runs.

A test should pin down the transitions, not just the first render. It should render the header inside an authentication cascade with an anonymous state and assert that the menu is absent. Then it should switch the provider to an authenticated principal carrying a name and an email claim, and assert that the menu appears with both values as text. It should also click logout against a fake client service and assert that the menu is gone even though the provider has not published a new state. A slow stale task completing after a newer one is worth a case too, checking that the newer state wins.

@@ -1,11 +1,12 @@
 /*
  * Renders the application header bar in code: a logo on the left, a spacer, a documentation button
  * shown only in development, and a dropdown user menu once the user is authenticated.
- * OnInitializedAsync awaits the cascaded authentication state and sets IsAuthenticated, which
- * BuildRenderTree reads to decide whether to emit the menu. The menu's trigger is a list item
- * showing a fixed avatar, title and subtitle. Its body lists three action entries and a logout
- * button. Only the logout button has a handler, which calls the injected client service to log out
- * and then goes to the login page.
+ * OnParametersSetAsync awaits the cascaded authentication state each time the provider replaces it
+ * and sets IsAuthenticated and CurrentUser, which BuildRenderTree reads to decide whether to emit
+ * the menu and what it shows. The menu's trigger is a list item showing a fixed avatar and the
+ * signed-in user's name and email claim. Its body lists three action entries and a logout button.
+ * Only the logout button has a handler, which calls the injected client service to log out, drops
+ * the menu and then goes to the login page.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Hosting;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace BelraNo.Blazor.MsAppClient.Layouts
@@ -22,9 +24,9 @@
     public class MsAppHeader : ComponentBase
     {
         /// <summary>
-        /// Set in OnInitializedAsync and read while rendering. It defaults to false, so the user
-        /// menu is absent until the authentication state has been awaited and reports an
-        /// authenticated identity.
+        /// Set in OnParametersSetAsync whenever a new authentication state arrives, cleared by
+        /// Logout, and read while rendering. It defaults to false, so the user menu is absent
+        /// until an authentication state has been awaited and reports an authenticated identity.
         /// </summary>
         private bool IsAuthenticated
         {
@@ -32,8 +34,28 @@
             set;
         }
         /// <summary>
-        /// Filled by an authentication provider higher in the tree. When there is none it stays
-        /// null, and OnInitializedAsync leaves IsAuthenticated false.
+        /// The principal behind the last authenticated state, used for the name and email shown in
+        /// the menu's trigger. It is null whenever IsAuthenticated is false.
+        /// </summary>
+        private ClaimsPrincipal CurrentUser
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The authentication state task that was last taken into account. Comparing against it
+        /// lets OnParametersSetAsync skip parameter sets that pass the same task again and discard
+        /// a result that finishes after a newer task has arrived.
+        /// </summary>
+        private Task<AuthenticationState> ObservedAuthenticationState
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Filled by an authentication provider higher in the tree, which hands out a new task
+        /// whenever the user signs in or out. When there is none it stays null, and
+        /// OnParametersSetAsync leaves IsAuthenticated false.
         /// </summary>
         [CascadingParameter]
         private Task<AuthenticationState> AuthenticationState
@@ -45,8 +67,9 @@
         /// <summary>
         /// Builds the tree by hand. Each sequence number is a fixed literal so the renderer's diff
         /// can match frames between renders, so new frames need new unique literal numbers, not
-        /// reused or computed ones. This runs once while OnInitializedAsync is still pending and
-        /// again after it completes, so the first pass always sees IsAuthenticated as false.
+        /// reused or computed ones. While OnParametersSetAsync is still awaiting a new
+        /// authentication state this runs once with the previous value of IsAuthenticated (false
+        /// on the first pass) and again after the state has been applied.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,6 +115,10 @@
                 // Used as both the menu's MaxWidth and the activator list's Width, so the trigger
                 // and the dropdown share the same 240 width.
                 StringNumber menuWidth = 240;
+                // Read once per render from the principal captured with the current authentication
+                // state. Either value may be null, which renders as empty text.
+                string userName = CurrentUser?.Identity?.Name;
+                string userEmail = CurrentUser?.FindFirst(ClaimTypes.Email)?.Value;
                 // OffsetY places the dropdown below its trigger, and Right aligns it toward the
                 // trigger's right side.
                 builder.OpenComponent<MMenu>(12);
@@ -141,20 +168,20 @@
                             userItem.OpenComponent<MListItemContent>(39);
                             userItem.AddAttribute(40, "ChildContent", (RenderFragment)(content =>
                             {
-                                // Title and subtitle are hard-coded text. Nothing here reads the
-                                // authenticated user's claims, name or email.
+                                // Title and subtitle show the signed-in user's name and email
+                                // claim. They are added as text, so the values appear literally.
                                 content.OpenComponent<MListItemTitle>(41);
                                 content.AddComponentParameter(42, "class", "text-subtitle-2");
                                 content.AddAttribute(43, "ChildContent", (RenderFragment)(title =>
                                 {
-                                    title.AddMarkupContent(44, "\n                            超级管理员\n                        ");
+                                    title.AddContent(44, userName);
                                 }));
                                 content.CloseComponent();
                                 content.AddMarkupContent(45, "\n                        ");
                                 content.OpenComponent<MListItemSubtitle>(46);
                                 content.AddAttribute(47, "ChildContent", (RenderFragment)(subtitle =>
                                 {
-                                    subtitle.AddContent(48, "admin@demo.example");
+                                    subtitle.AddContent(48, userEmail);
                                 }));
                                 content.CloseComponent();
                             }));
@@ -316,21 +343,42 @@
         }
 
         /// <summary>
-        /// The only place IsAuthenticated is assigned. It runs once per component instance, so the
-        /// header reflects the authentication state as it stood at initialization.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// Runs on the first parameter set and again whenever the cascaded authentication state is
+        /// replaced, which happens when the provider reports a sign-in or sign-out. Only a task
+        /// that differs from the last one observed is awaited, so a parent re-render passing the
+        /// same task again does not undo a local logout.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            Task<AuthenticationState> stateTask = AuthenticationState;
+            if (stateTask == ObservedAuthenticationState)
+            {
+                return;
+            }
+            ObservedAuthenticationState = stateTask;
+
             // The null check covers the case where no authentication provider is present. Awaiting
-            // a null task would throw.
-            if (AuthenticationState != null)
-            {
-                // If Identity is null, the user is treated as unauthenticated, the same as an
-                // identity whose IsAuthenticated is false.
-                AuthenticationState state = await AuthenticationState;
-                //用户是否已经认证
-                IsAuthenticated = state.User.Identity?.IsAuthenticated ?? false;
+            // a null task would throw, and without a provider nobody is signed in.
+            if (stateTask == null)
+            {
+                IsAuthenticated = false;
+                CurrentUser = null;
+                return;
             }
+
+            AuthenticationState state = await stateTask;
+            // A newer task may have arrived while this one was pending. Its own call applies it,
+            // so a stale result finishing late must not overwrite it.
+            if (stateTask != ObservedAuthenticationState)
+            {
+                return;
+            }
+            // If Identity is null, the user is treated as unauthenticated, the same as an
+            // identity whose IsAuthenticated is false.
+            ClaimsPrincipal user = state.User;
+            //用户是否已经认证
+            IsAuthenticated = user?.Identity?.IsAuthenticated ?? false;
+            CurrentUser = IsAuthenticated ? user : null;
         }
 
         /// <summary>
@@ -340,8 +388,13 @@
         private async Task Logout()
         {
             // The login page is opened only after the logout call completes. If Logout throws,
-            // ToLoginPage is never reached and the exception goes back through the click callback.
+            // the menu stays, ToLoginPage is never reached and the exception goes back through the
+            // click callback.
             await AppClientService.Logout();
+            // The user is signed out now, so the menu is dropped without waiting for the provider
+            // to publish a new state. The re-render after the click removes it.
+            IsAuthenticated = false;
+            CurrentUser = null;
             AppClientService.ToLoginPage();
         }
 
